Starting an editing mode on the GIS map turns on a hidden tree marker layer, and the work tag modes also change the tag visibility setting from Hide to Show. Neither is ever put back, so one short edit silently overrides what the user chose to hide. Layers that were made visible only for editing should be hidden again when editing ends, and tags already when the user switches from a tag mode to a tree mode. Layers that were visible beforehand must stay visible, and a different tag visibility picked during the edit must be kept.

UpdateEditMode treats visibility as a one-way street. On entering any of the five editing modes it checks Tools.TreeMarkersVisible and sets it to true when it is false. For AddWorkTag and EditWorkTag it also changes App.Program.Settings.MapTreeWorkTagVisibility from Hide to Show. Both steps make sense in themselves, because markers or tags that are not on the map cannot be edited there.

The trouble is at the other end. The Off branch resets the add form when an add session ends, calls EditManager.StopEdit and breaks. Nothing there touches either layer, and nothing records that the mode, not the user, made them visible. The information needed to undo the step is lost the moment it is overwritten.

For the tags this is more than a passing display matter, since the value lives in the program settings. A user who keeps tags hidden and moves a single one ends up with a different preference from the one they chose, and probably finds it still changed the next time the settings are loaded.

I want to remember, per layer, whether editing was the reason it became visible. Two booleans are enough, _treeMarkersShownForEditing and _workTagsShownForEditing, because only one transition is ever made for each: false to true for the markers, Hide to Show for the tags. There is no need to store a previous value, as a set flag already implies what it was.

The obvious alternative is a snapshot of both values when a session starts, written back when it stops. I decide against it because UpdateEditMode has several callers besides the mode change, among them the layer and the loading code, so it can run repeatedly within one mode. A snapshot taken on a second run would capture the already altered values and restore the wrong thing. A flag that is set only when something is really turned on has no such problem: a second run finds the layer visible and does nothing.

Take a user with markers off and tags on Hide who enters EditWorkTag and then goes to Off. Today TreeMarkersVisible becomes true and the setting becomes Show, and after Off they are still true and Show. With the flags, entering gives the same true and Show and sets both booleans. Off then stops the manager, sets the setting back to Hide and TreeMarkersVisible back to false, and leaves both flags cleared.

Now take a user with markers on and tags on Show who enters Edit and leaves. Neither condition holds on entry, so neither flag is set, and Off changes nothing. That is the same outcome as today, and it matters as much as the first case: editing must not hide something the user had on.

Switching modes without passing through Off needs its own thought. Going from EditWorkTag straight to Edit, the markers are still needed but the tags are not. If I restored only in Off, the tags would linger through the whole tree session. So after StartEdit, when the current mode is not a tag mode, the tags are hidden if they were shown for editing. Returning to a tag mode later finds Hide again, shows them and sets the flag again, so the round trip works any number of times.

The order of the calls is deliberate. Layers are shown before the session starts and hidden only after StopEdit or StartEdit has returned, so the manager has been told to let go of its old features before their layer disappears. The flags are also changed before the property or setting is written. A write to either probably raises a change that can lead back into UpdateEditMode, and with the flag already cleared a nested run finds nothing left to hide, so it cannot loop.

The user can also change the visibility in the middle of a session. For the tags I compare with Show before writing Hide, so any other value picked meanwhile survives and only the flag is cleared. For the markers, a layer the user has already turned off simply stays off. What the flags cannot see is a user who hides a layer and shows it again by hand during the same session; it is hidden at the end all the same. Detecting that would mean listening to every change and telling my own writes from theirs, which is too much machinery for such a rare sequence.

One visible consequence is worth accepting knowingly. Somebody who adds a tree while the marker layer was hidden sees the new marker vanish on leaving the mode. That may surprise for a moment, but it is exactly the state they had chosen, and one click on the layer brings it back. Leaving the layer on for the add modes only would make the rule harder to explain than the behaviour it softens.

The remove modes need nothing of their own. As the comment at the top of the file says, they act at once and return to Off through SetEditMode, so a removal started from an editing mode should end up in the same Off branch and restore the layers there. Starting a removal directly shows no layer, so no flag is set and there is nothing to put back.

I prefer small private methods over more nesting inside the switch. Hiding the tags is wanted in two branches, and the test for the two tag modes is wanted both when showing and after StartEdit, so each deserves one place. The explanation of why the markers and tags are needed moves along with the code that shows them. It should also speak of Hide and Show, since the present comment says the setting is changed to All while the code writes Show. The comment at the top of the file should mention the temporary visibility too, because it summarises what UpdateEditMode does.

A test should pin down four sequences: hidden layers through EditWorkTag to Off come back hidden; visible layers come through unchanged; EditWorkTag to Edit hides the tags but keeps the markers until Off; and a tag setting other than Show chosen during the session is left alone. Calling UpdateEditMode twice within one mode before leaving it should give the same result as calling it once. What still has to be checked in the running program is how the handlers respond when the setting goes back to Hide right after StartEdit, since they probably refresh the tag layer at that point.

@@ -6,9 +6,11 @@
  * change of mode goes through EditModeChanged: the two remove modes act at once and then return to
  * Off through SetEditMode, while the other modes clear the edit history and go on to
  * UpdateEditMode. UpdateEditMode maps the mode to an EditManager mode through GetManagerEditMode
- * and hands it the selected features. The two SaveEditedLocation overloads load the matching
- * entities by Guid on a background task, copy the new location data from the DTOs and save once,
- * with Parent's loading indicator shown for the whole call.
+ * and hands it the selected features. Hidden tree markers and work tags that a mode needs are made
+ * visible for the time of the edit and are hidden again when no mode needs them any more. The two
+ * SaveEditedLocation overloads load the matching entities by Guid on a background task, copy the
+ * new location data from the DTOs and save once, with Parent's loading indicator shown for the
+ * whole call.
  */
 using Caliburn.Micro;
 using iSiMAN5.App;
@@ -48,6 +50,17 @@
     internal partial class GisViewModel : MapControlBase, IViewAware
     {
         /// <summary>
+        /// True while the tree marker layer is visible because an editing mode turned it on. It
+        /// stays false when the layer was visible already, so editing never hides such a layer.
+        /// </summary>
+        private bool _treeMarkersShownForEditing;
+
+        /// <summary>
+        /// True while the work tag setting is Show because a tag mode changed it from Hide.
+        /// </summary>
+        private bool _workTagsShownForEditing;
+
+        /// <summary>
         /// The colour is keyed by the string form of the item's value in the legend column. A level
         /// column is keyed by the level's Guid, and other non-dropdown columns by their display
         /// text. Returns null when the legend column, the colour dictionary or the item is missing,
@@ -351,6 +364,12 @@
             }
         }
 
+        /// <summary>
+        /// Starts or stops the EditManager session for the current mode. It can run several times
+        /// during one mode, so showing and hiding the layers is safe to repeat. Layers are shown
+        /// before a session starts and hidden only after the manager has been stopped or given its
+        /// new features.
+        /// </summary>
         private void UpdateEditMode()
         {
             if (EditManager != null)
@@ -370,30 +389,20 @@
                         }
 
                         EditManager.StopEdit();
+
+                        // Nothing is edited any more, so both layers go back to being hidden if
+                        // they were shown only for editing.
+                        HideWorkTagsAfterEditing();
+                        HideTreeMarkersAfterEditing();
                         break;
                     case MapEditMode.AddTree:
                     case MapEditMode.Add:
                     case MapEditMode.Edit:
                     case MapEditMode.AddWorkTag:
                     case MapEditMode.EditWorkTag:
-                        // All editing modes need the tree markers on the map, so a hidden marker
-                        // layer is turned on.
-                        if (!Tools.TreeMarkersVisible)
-                        {
-                            Tools.TreeMarkersVisible = true;
-                        }
+                        ShowLayersForEditing();
 
                         DrawingToolsVisible = false;
-
-                        // Tag modes need the tags on the map, so a Hidden tag setting is changed
-                        // to All. The tree modes leave the setting as it is.
-                        if (App.Program.Settings.MapTreeWorkTagVisibility == TagVisibilityMode.Hide)
-                        {
-                            if (EditMode == MapEditMode.AddWorkTag || EditMode == MapEditMode.EditWorkTag)
-                            {
-                                App.Program.Settings.MapTreeWorkTagVisibility = TagVisibilityMode.Show;
-                            }
-                        }
 
                         EditManager.EditModes mode = GetManagerEditMode(EditMode);
                         List<(object Item, IFeature Feature)> features = null;
@@ -428,7 +437,67 @@
                         }
 
                         EditManager.StartEdit(mode, features);
+
+                        // Switching from a tag mode straight to a tree mode does not pass through
+                        // Off, so tags shown for the tag mode are hidden here.
+                        if (!IsWorkTagEditMode(EditMode))
+                        {
+                            HideWorkTagsAfterEditing();
+                        }
                         break;
+                }
+            }
+        }
+
+        private static bool IsWorkTagEditMode(MapEditMode mode)
+        {
+            return mode == MapEditMode.AddWorkTag || mode == MapEditMode.EditWorkTag;
+        }
+
+        /// <summary>
+        /// All editing modes need the tree markers on the map, and the tag modes also need the
+        /// work tags. Whatever is hidden is shown and remembered, so it can be hidden again later.
+        /// The flags are set before the values, because a new value can lead back to
+        /// UpdateEditMode.
+        /// </summary>
+        private void ShowLayersForEditing()
+        {
+            if (!Tools.TreeMarkersVisible)
+            {
+                _treeMarkersShownForEditing = true;
+                Tools.TreeMarkersVisible = true;
+            }
+
+            if (IsWorkTagEditMode(EditMode)
+                && App.Program.Settings.MapTreeWorkTagVisibility == TagVisibilityMode.Hide)
+            {
+                _workTagsShownForEditing = true;
+                App.Program.Settings.MapTreeWorkTagVisibility = TagVisibilityMode.Show;
+            }
+        }
+
+        private void HideTreeMarkersAfterEditing()
+        {
+            if (_treeMarkersShownForEditing)
+            {
+                _treeMarkersShownForEditing = false;
+                Tools.TreeMarkersVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// The setting goes back to Hide only if it is still Show. Any other value was chosen by
+        /// the user during the edit and is kept.
+        /// </summary>
+        private void HideWorkTagsAfterEditing()
+        {
+            if (_workTagsShownForEditing)
+            {
+                _workTagsShownForEditing = false;
+
+                if (App.Program.Settings.MapTreeWorkTagVisibility == TagVisibilityMode.Show)
+                {
+                    App.Program.Settings.MapTreeWorkTagVisibility = TagVisibilityMode.Hide;
                 }
             }
         }
